Homography fitting only ever uses the first four point pairs. If a caller passes more correspondences, for example extra marked points along a painting's frame to even out clicking error, the extras are silently ignored. If fewer than four are passed, the failure is a bare index error rather than a clear message. Compute should accept four or more pairs of equal length. Exactly four should give the same exact map as today, and more should give a best fit over all of them. Mismatched or too-short lists should be rejected with a clear argument error.

Compute builds an 8×9 augmented system with two rows per pair, for i from 0 to 3. It then runs Gauss-Jordan elimination with partial pivoting and reads h0..h7 off the diagonal, with h[8] fixed at 1. The loop bound is hard-coded to 4, and nothing looks at from.Count or to.Count. Any fifth or later pair never reaches the system. A list with fewer than four points fails inside the loop when from[i] is indexed. For an array passed as IReadOnlyList that is an ArgumentOutOfRangeException, which is an ArgumentException but says nothing about what is wrong.

I want the function to take n ≥ 4 pairs. Four pairs still give an exactly determined system. With more pairs, the 2n×9 system is overdetermined, and the natural answer is the least-squares solution of the algebraic equations. There are two ways to get it: a QR or SVD routine, or the normal equations AᵀA h = Aᵀb. The normal equations need no new machinery, because AᵀA is 8×8 and Aᵀb is its ninth column. The result is again an 8×9 augmented matrix that the existing elimination loop solves unchanged.

So I first fill a 2n×9 matrix of rows exactly as the loop does today, only with n in place of 4. When n is 4, that matrix is the same a the elimination already receives, so I pass it straight through. The results, including the degenerate-quad exception, then stay bit-for-bit what they are now, and Cropper, which probably always passes a four-corner quad, sees no difference. When n is larger, a small private helper forms the 8×9 normal matrix. Each entry (r, c) is the sum over all rows k of rows[k, r]·rows[k, c]. For c = 8 that sum is exactly Aᵀb, because column 8 holds the right-hand side. Squaring the system worsens its conditioning, so I keep the four-point case off that path rather than routing everything through the normal equations.

The fit minimises the algebraic residual of the linearised equations, not the geometric reprojection distance. That is the standard DLT compromise and good enough for averaging out a few pixels of marking noise. The summary comment has to say what happens now: four pairs give the exact map and more give the least-squares fit.

Validation comes first. If from.Count differs from to.Count, Compute throws ArgumentException("Point lists differ in length."). If there are fewer than four pairs, it throws ArgumentException("A homography needs at least four point pairs."). One caller-visible difference: a call that passes four from points and a longer to list used to work by reading only to[0..3], and now it throws. That looks like a mistake in any real caller, so rejecting it is the point.

The degenerate check stays the absolute 1e-10 pivot test with the same message. In the four-point case it behaves exactly as before, so the test with three collinear corners still throws. For more than four points, a singular normal matrix, such as all points on one line, also produces a vanishing pivot and the same exception. The threshold is absolute, though, and normal-matrix entries scale with squared coordinates, so a nearly degenerate large set may slip through. I accept that for now.

Example: take from as the unit square (0,0),(1,0),(1,1),(0,1) and to as the square scaled by 2. Today that gives h = [2,0,0, 0,2,0, 0,0,1], and the new code gives the identical array. Add a fifth pair (0.5,0.5)→(1.1,1.1). Today that pair is ignored and h stays the pure scaling. With the change, the fit balances all five pairs, so Apply(h, (0.5,0.5)) lands between (1,1) and (1.1,1.1) and the corners shift slightly off their exact targets. If the fifth pair is the consistent (0.5,0.5)→(1,1), the residual is zero and the fit reproduces the pure scaling.

Tests should pin down several cases. Four pairs still map exactly, within 1e-6, and the flat quad still throws. Five or more consistent pairs recover the exact map. A noisy extra pair produces a result between the candidates. Three pairs and mismatched list lengths both throw ArgumentException.

@@ -3,22 +3,34 @@
 /// <summary>Projective map of the plane as a 3x3 matrix, row by row in a double[9], h[8] = 1.</summary>
 public static class Homography
 {
-    /// <summary>The map that takes each from[i] to to[i]; a degenerate quad throws.</summary>
+    /// <summary>
+    /// The map that takes each from[i] to to[i]. Four pairs give the exact map; more pairs give the
+    /// least-squares fit over all of them. A degenerate quad throws.
+    /// </summary>
     public static double[] Compute(IReadOnlyList<PointD> from, IReadOnlyList<PointD> to)
     {
+        if (from.Count != to.Count)
+            throw new ArgumentException("Point lists differ in length.");
+        if (from.Count < 4)
+            throw new ArgumentException("A homography needs at least four point pairs.");
+
         // Each pair gives two rows of x' (h6 x + h7 y + 1) = h0 x + h1 y + h2, and the same for y'.
-        var a = new double[8, 9];
-        for (int i = 0; i < 4; i++)
+        int n = from.Count;
+        var rows = new double[2 * n, 9];
+        for (int i = 0; i < n; i++)
         {
             double x = from[i].X, y = from[i].Y, u = to[i].X, v = to[i].Y;
             double[] ru = { x, y, 1, 0, 0, 0, -x * u, -y * u, u };
             double[] rv = { 0, 0, 0, x, y, 1, -x * v, -y * v, v };
             for (int j = 0; j < 9; j++)
             {
-                a[2 * i, j] = ru[j];
-                a[2 * i + 1, j] = rv[j];
+                rows[2 * i, j] = ru[j];
+                rows[2 * i + 1, j] = rv[j];
             }
         }
+
+        // Four pairs give a square system; more give the normal equations of the least-squares fit.
+        var a = n == 4 ? rows : NormalEquations(rows);
 
         for (int col = 0; col < 8; col++)
         {
@@ -45,6 +57,22 @@
         return h;
     }
 
+    /// <summary>The 8x9 system [AᵀA | Aᵀb] for rows [A | b] of the linearised equations.</summary>
+    private static double[,] NormalEquations(double[,] rows)
+    {
+        int m = rows.GetLength(0);
+        var a = new double[8, 9];
+        for (int r = 0; r < 8; r++)
+        for (int c = 0; c < 9; c++)
+        {
+            double s = 0;
+            for (int k = 0; k < m; k++)
+                s += rows[k, r] * rows[k, c];
+            a[r, c] = s;
+        }
+        return a;
+    }
+
     public static double[] Invert(double[] h)
     {
         double det = h[0] * (h[4] * h[8] - h[5] * h[7])
